Proposing a photo or a map position sends the user out to the camera, the gallery or the map chooser. Android may destroy this screen while it is in the background. When that happens, the user comes back to a form that has lost work. The chosen photo is gone. A position already taken from the map is gone too, since its setting was deleted when it was read. After a process restart, the camera result can no longer find the file it was written to. A signed-out user is also sent to the sign-in screen a second time. The screen should come back exactly as the user left it.

This screen collects a single proposal made of a field label, a value, and optionally a photo or a map position. Some of that state lives in views and some lives only in fields of the activity. The EditTexts, the checkboxes and the spinners have ids, so Android's own view state saving brings back their text, their checked flag and their selection after a recreation. Four things live only in fields of the class. The first is `photoBitmap`. The second is `newGpsValue`. The third is the camera file, kept in the static `App._file` together with `filename`. The fourth is `isFirstResume`. Nothing saves any of them, because the class overrides neither `OnSaveInstanceState` nor restores anything in `OnCreate`.

`ConfigurationChanges` covers rotation, so rotation is not the problem. The problem is leaving the screen. `OnPrendrePhotoClick`, `OnPrendrePhotoGallerieClick` and `OnLocateClick` all start another activity. While that activity is in front, the system is free to destroy this one, and under memory pressure it may kill the whole process. When the user returns, `OnCreate` runs again from scratch.

Here is a concrete case. The user picks "Coordonnées géographiques". The map chooser stores "45.1,3.2" in the "new_gps_value" setting. `OnResume` copies that value into `newGpsValue` and deletes the setting. The user then opens the camera, and the activity is destroyed. On return, `newGpsValue` is null and the setting is already gone, so `OnUpdateClick` answers "Tu n'a pas localisé l'établissement sur la carte" even though the user did locate it. The photo case is similar. If a photo was chosen earlier and the user then goes to the map, `photoBitmap` comes back null, and the preview and delete button are hidden. Only the photo name is still in `editPhoto`, because that EditText restores its own text.

The camera path is worse. `OnPrendrePhotoClick` sets `filename` and `App._file` and passes that file as `ExtraOutput`. If the process dies while the camera is open, the static `App._file` is null when `OnActivityResult` reaches `HandlePhotoToAdd` with type 0. `Android.Net.Uri.FromFile (App._file)` and `App._file.Path` then probably fail, even though the picture exists on disk. Even without a process death, `filename` is an instance field and comes back null, so `editPhoto` would be set to null.

Finally, `isFirstResume` is reset to true in `OnCreate`. A signed-out user whose screen is recreated is therefore shown the toast and sent to `FirstActivity` again. The field's comment promises this happens only once.

I handle all of this with the platform's own mechanism. I override `OnSaveInstanceState` to put the missing values into the bundle. `OnCreate` then restores them when `savedInstanceState` is not null, after `LoadComponents`, `LoadInfosStatut` and `LoadSpinners` have run, so every view the restore touches already exists. Restoring in `OnCreate` rather than in `OnRestoreInstanceState` matters for the camera. `OnCreate` runs before `OnActivityResult`, so `App._file` is rebuilt before `HandlePhotoToAdd` needs it.

I could instead stash everything in `Utils.SaveSetting`, the way the map position already travels. I don't want that. Settings outlive the screen, and a stale draft would then show up the next time someone opens an unrelated content. The instance bundle is scoped exactly to this activity instance. I also leave the "new_gps_value" protocol with the map chooser as it is. `OnResume` still reads and deletes the setting, and a fresh value from the map still wins over a restored one, because `OnResume` runs after the restore.

Strings and a boolean fit in a bundle easily. The bitmap is the hard part. Putting a Bitmap in the bundle risks exceeding the binder transaction limit, since a gallery image is decoded at full size by `MediaStore.Images.Media.GetBitmap`. Instead, when the state is saved, I write `photoBitmap` as a JPEG at quality 90 into `CacheDir` and save only its path. On restore I decode it with `BitmapFactory.DecodeFile`, put it back into `photoBitmap`, and show it with `SetImageBitmap`. The preview and the delete button become visible again, as they do after a normal pick.

The restored photo is a recompressed copy, so a photo restored this way loses a little quality. That is an acceptable price for not losing it entirely. If writing the file fails, the state is saved without the photo rather than crashing in the save callback. I catch `Exception` here, as `UpdateResult` already does.

Writing a large bitmap on every save would be wasteful, because `OnSaveInstanceState` runs each time the screen goes to the background. So I remember the draft's path in a new field and write the file only while that field is null. Every place that replaces or clears the photo resets the draft by deleting the file. That covers both branches of `HandlePhotoToAdd`, where `photoBitmap` is assigned, and `OnDeletePhotoClick`. The next save then writes the current photo rather than reusing an older one.

After a successful send, the form is replaced by the confirmation. At that point I delete the draft inside the same `RunOnUiThread` callback that shows the result, so the field is only touched on the UI thread and no cached photo is left behind.

For the camera, I save `filename` and `App._file.AbsolutePath` whenever both are set. On restore I rebuild `App._file` as a `Java.IO.File` from that path. `HandlePhotoToAdd` can then broadcast the media scan, load and resize the picture, and put the right name in `editPhoto`. Saving the path after a successful capture, when the file has already been deleted, is harmless. `HandlePhotoToAdd` only reads `App._file` on a new camera result.

I save `isFirstResume` and restore it with a default of true, so the sign-in redirect really happens only once per screen. The field's doc comment needs a mention that the flag now survives recreation. The GPS restore also sets `editGps.Hint` back to "localisation enregistrée", matching what `OnResume` shows when it reads a position.

There are a few edge cases. A bundle without the GPS key leaves `newGpsValue` null, exactly as a fresh start does. A draft path whose file has since been cleared from the cache is skipped by the `System.IO.File.Exists` check. I fully qualify `System.IO` here because the file imports both `System.IO` and `Java.IO`, and the bare name `File` would be ambiguous. If decoding returns null, the photo simply stays empty. Callers that start the screen with a "contenu" extra are unaffected, since a first start has no saved state. Nothing the server receives changes. The Ids, field numbers, values and the photo come from the same fields as before.

A test with "don't keep activities" enabled should pin this down. It should locate the content on the map, then take a photo, and check that the GPS check in `OnUpdateClick` passes with "45.1,3.2" and that the preview shows the photo. Another test should pick a gallery photo, background the app, return, and check that the photo is still there. A third should confirm that a signed-out user who is recreated sees the message in the result part rather than a second trip to `FirstActivity`.

@@ -99,8 +99,8 @@
 		private Dialog dialog;
 
 		/// <summary>
-		/// True until the first OnResume has run; CheckUserState uses it to redirect a signed-out
-		/// user only once.
+		/// True until the first OnResume has run, and kept across a recreation of the activity;
+		/// CheckUserState uses it to redirect a signed-out user only once.
 		/// </summary>
 		private bool isFirstResume;
 		private bool isPhoto;
@@ -109,6 +109,19 @@
 		/// comma.
 		/// </summary>
 		private string newGpsValue;
+		/// <summary>
+		/// Copy of photoBitmap written to the cache when the activity state is saved, or null when
+		/// the current photo has not been written yet; it lets a recreated activity show the same
+		/// photo again.
+		/// </summary>
+		private string photoDraftPath;
+
+		// Keys of the form state kept across a recreation of the activity
+		private const string StateGps = "state_gps";
+		private const string StateCameraFile = "state_camera_file";
+		private const string StateFilename = "state_filename";
+		private const string StatePhotoDraft = "state_photo_draft";
+		private const string StateFirstResume = "state_first_resume";
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -130,6 +143,11 @@
 			LoadComponents ();
 			LoadInfosStatut ();
 			LoadSpinners ();
+			// A recreated activity gets back the photo, the position and the camera file it had
+			// before it was destroyed.
+			if (savedInstanceState != null) {
+				RestoreFormState (savedInstanceState);
+			}
 
 		}
 
@@ -140,6 +158,83 @@
 		public override void OnConfigurationChanged (Configuration newConfig)
 		{			
 			base.OnConfigurationChanged (newConfig);
+		}
+
+		/// <summary>
+		/// Android may destroy this activity while the camera, the gallery or the map chooser is in
+		/// front. The text fields, checkboxes and spinners keep their own state; what lives only in
+		/// fields of this class is saved here.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (StateFirstResume, isFirstResume);
+			if (!string.IsNullOrEmpty (newGpsValue)) {
+				outState.PutString (StateGps, newGpsValue);
+			}
+			if (!string.IsNullOrEmpty (filename) && App._file != null) {
+				outState.PutString (StateFilename, filename);
+				outState.PutString (StateCameraFile, App._file.AbsolutePath);
+			}
+			if (photoBitmap != null) {
+				// The photo is written once and the same copy is reused by later saves.
+				if (photoDraftPath == null) {
+					photoDraftPath = SavePhotoDraft (photoBitmap);
+				}
+				if (photoDraftPath != null) {
+					outState.PutString (StatePhotoDraft, photoDraftPath);
+				}
+			}
+		}
+
+		private void RestoreFormState (Bundle state)
+		{
+			isFirstResume = state.GetBoolean (StateFirstResume, true);
+			string gps = state.GetString (StateGps);
+			if (!string.IsNullOrEmpty (gps)) {
+				newGpsValue = gps;
+				editGps.Hint = "localisation enregistrée";
+			}
+			// Rebuilt here, before OnActivityResult, so a camera result still finds its file.
+			string cameraFile = state.GetString (StateCameraFile);
+			if (!string.IsNullOrEmpty (cameraFile)) {
+				filename = state.GetString (StateFilename);
+				App._file = new Java.IO.File (cameraFile);
+			}
+			string draft = state.GetString (StatePhotoDraft);
+			if (!string.IsNullOrEmpty (draft) && System.IO.File.Exists (draft)) {
+				Bitmap bitmap = BitmapFactory.DecodeFile (draft);
+				if (bitmap != null) {
+					photoBitmap = bitmap;
+					photoDraftPath = draft;
+					photoImage.SetImageBitmap (bitmap);
+					photoImage.Visibility = ViewStates.Visible;
+					deleteButton.Visibility = ViewStates.Visible;
+				}
+			}
+		}
+
+		// Writes the photo to the cache as a JPEG and returns its path, or null if it cannot be
+		// written; the activity state is then saved without the photo.
+		private string SavePhotoDraft (Bitmap bitmap)
+		{
+			string path = new Java.IO.File (this.CacheDir, "update_photo_draft.jpg").AbsolutePath;
+			try {
+				using (var stream = new System.IO.FileStream (path, FileMode.Create)) {
+					bitmap.Compress (Bitmap.CompressFormat.Jpeg, 90, stream);
+				}
+				return path;
+			} catch (Exception) {
+				return null;
+			}
+		}
+
+		private void DeletePhotoDraft ()
+		{
+			if (photoDraftPath != null && System.IO.File.Exists (photoDraftPath)) {
+				System.IO.File.Delete (photoDraftPath);
+			}
+			photoDraftPath = null;
 		}
 
 		protected override void OnResume ()
@@ -294,6 +389,7 @@
 			photoImage.SetImageURI (null);
 			photoImage.Visibility = ViewStates.Gone;
 			photoBitmap = null;
+			DeletePhotoDraft ();
 			deleteButton.Visibility = ViewStates.Gone;
 			editPhoto.Text = string.Empty;
 		}
@@ -368,6 +464,7 @@
 				if (App.bitmap!=null && Utils.IsPhotoWellOriented(App.bitmap)) {
 					photoImage.SetImageBitmap (App.bitmap);
 					editPhoto.Text = filename;
+					DeletePhotoDraft ();
 					this.photoBitmap = App.bitmap;
 					// The shared App.bitmap is cleared once this activity owns the image, and the
 					// temporary file is deleted after it is loaded.
@@ -386,6 +483,7 @@
 				if (Utils.IsPhotoWellOriented (bitmap)) {
 					this.photoImage.SetImageURI (data.Data);
 					this.photoImage.Visibility = ViewStates.Visible;
+					DeletePhotoDraft ();
 					this.photoBitmap = bitmap;
 					this.editPhoto.Text = data.Data.LastPathSegment;
 					this.deleteButton.Visibility = ViewStates.Visible;
@@ -472,6 +570,7 @@
 						resultText.Text = "Bravo, ta demande de mise à jour a bien été envoyée ! Nous la validerons dans les 48h.";
 						resultPart.Visibility = ViewStates.Visible;
 						progressDialog.Dismiss ();
+						DeletePhotoDraft ();
 					});	
 				} catch (Exception ex) {
 
